StartAsync reports some problems on the server side as if the server could not be reached. A success status with an empty or non-JSON body currently produces "Cannot reach the server". So does a server time too large for DateTimeOffset, even when the key was accepted. An Ok reply without a session token is also accepted, and the failure only surfaces later, at report time. The clock-offset estimate is also skewed if the system clock is adjusted while the request runs.

The start call should say "unexpected response" for replies it cannot use, skip only the clock estimate when the server time is unusable, and measure the round trip reliably.

StartAsync takes DateTimeOffset.UtcNow before and after posting to /api/start. On a success status it reads a StartResponse with ReadFromJsonAsync. If the body has Ok set and ServerTimeMs is positive, it sets ClockOffsetSec from the midpoint of t0 and t1. Everything sits inside one try whose catch turns any exception into "Cannot reach the server (base address): message". The comment on that catch says it covers network errors, timeouts and unreadable bodies. Lumping unreadable bodies in with network failures is the weakness.

The first case is a 200 whose body is empty or is not JSON, such as an HTML page from something between the client and the server. ReadFromJsonAsync throws a JsonException. The user is then told the server cannot be reached, when the request in fact arrived and got an answer. The code already has a message for a reply it cannot use, "Unexpected response from the server.", and it returns that when the body parses but Ok is not true. An unparseable body belongs in the same bucket. So I wrap only the read in its own try, catch System.Text.Json.JsonException, and return that existing message. Transport errors while reading the content, such as an IOException or HttpRequestException, still reach the outer catch, and for them "Cannot reach the server" is still the honest message.

The second case is the clock estimate. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values beyond what DateTimeOffset can hold, which is DateTimeOffset.MaxValue expressed in Unix milliseconds. Take a reply with Ok true and ServerTimeMs of 300000000000000. Today the key is accepted, the conversion throws, and the caller gets "Cannot reach the server" with no StartResponse. That throws away a perfectly good session over a value that only feeds an estimate. The right behaviour is to treat an unrepresentable time like a missing one. The existing guard already skips the estimate for a value of zero or below, so ClockOffsetSec keeps whatever default it has.

I move the estimate into a small private static helper that returns a nullable double. It returns null when the time is not positive or exceeds a precomputed MaxUnixTimeMs, and otherwise returns the offset in seconds. Computing the bound from DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() avoids writing a magic literal. The helper keeps the midpoint assumption and carries over the worked example from the old inline comment, restated in terms of a send time and a round-trip length. I considered catching ArgumentOutOfRangeException around the conversion instead. An explicit range check says what is meant and does not hide some other fault in the same lines.

The third weakness is the round trip itself. t0 and t1 both come from the wall clock, so if the system time is adjusted mid-request their difference is meaningless. Say the clock is set back 5 s during a 400 ms request. Then t1 minus t0 is -4600 ms, and the midpoint lands 2300 ms before t0 instead of 200 ms after it. That skews the offset by about 2.5 s. A monotonic stopwatch started alongside t0 gives the true elapsed time. I keep t0 as the wall-clock anchor and take the midpoint as t0 plus half the stopwatch's elapsed time. This does not fully fix a clock change, because t0 still belongs to the clock as it was before the change, so the offset reflects that older reading. But it removes the part that can be wildly wrong. I call System.Diagnostics.Stopwatch fully qualified, matching how the file already names System.Security.Cryptography.SHA256 and System.Text.Json types inline, so no new using is needed.

The fourth case is an Ok reply without a session token. ReportAsync takes a session token and posts it. The main window passes its stored token into ReportAsync, probably copied from the start response. If the server ever answers Ok without one, StartAsync reports success today and the scan runs to the end. Only then does the report fail, which is the worst moment to learn the session was unusable. I extend the Ok pattern test so a null or whitespace SessionToken also yields "Unexpected response from the server." SessionToken is passed straight into ReportAsync's string parameter elsewhere, so string.IsNullOrWhiteSpace applies to it.

The clock example under the new lines is a server time of 1700 ms, t0 of 1000 ms and a round trip of 400 ms. The midpoint is 1200 ms and the offset is +0.5 s, the same as the old computation when no clock change happens. So the ordinary path is numerically unchanged. The other example is a 200 with an empty body. Today the JsonException gives "Cannot reach the server (base address): The input does not contain any JSON tokens…". With the change the caller gets "Unexpected response from the server." and no response object, as for any other unusable reply.

Nothing changes for non-success statuses. The 404, 400 and 429 messages and the generic server-error text stay as they are, because the switch sits after the success branch and I leave it alone. The request payload is also unchanged: same path, same anonymous object, same Json options. So nothing the server depends on moves. The return shape of StartAsync stays a tuple of a nullable StartResponse and a nullable error, and ReportAsync is untouched.

Two comments become false and need mending. The comment above the timestamps now has to describe a wall-clock start plus a stopwatch. The catch comment can no longer claim to cover unreadable bodies on success, because that path now returns earlier; it covers network errors and timeouts. The file header describes what StartAsync does, so it gains a sentence saying that an unusable success reply is reported as an unexpected response and an out-of-range server time only skips the estimate.

On edge cases at the boundaries, ServerTimeMs exactly equal to MaxUnixTimeMs is representable, so the check rejects only values strictly greater. Zero and negatives are skipped as before. The stopwatch's elapsed time is never negative, so half of it added to t0 is always at or after t0. A "null" JSON body parses to null without throwing and already falls to the unexpected-response return, so it needs no extra handling.

A test should pin down each of these against a small local server. A 200 with an HTML body should give the unexpected-response message, not the cannot-reach one. An Ok body with a huge serverTimeMs should return a non-null response with no error. An Ok body with an empty sessionToken should return the unexpected-response message. A normal reply should still produce a session token that ReportAsync accepts, as the existing tests already check.

I considered mapping timeouts to their own message while I was in the catch block. The framework's timeout message already names the elapsed HttpClient timeout, though, and that is a separate concern from misreading a reply, so I leave it.

@@ -1,6 +1,9 @@
 /*
  * Talks to the scan server over HTTP. StartAsync posts the access key, terms version and machine
- * name, then estimates the offset between local and server clocks. ReportAsync posts a ScanResult
+ * name, then estimates the offset between local and server clocks. A success reply it cannot use
+ * (a body that is not JSON, or an Ok without a session token) is reported as an unexpected
+ * response, and a server time outside the range DateTimeOffset can hold only skips the estimate.
+ * ReportAsync posts a ScanResult
  * together with a session token and a SHA-256 hash of the running executable. Both calls share one
  * HttpClient, which has a fixed base address and a 30-second timeout, and one set of web-style
  * JSON options. Failures come back as values: an error string or false, not exceptions.
@@ -39,26 +42,34 @@
         {
             try
             {
-                // The timestamps taken around the request bracket the moment the server recorded
-                // ServerTimeMs.
+                // The wall-clock time taken before the request and a monotonic stopwatch around it
+                // bracket the moment the server recorded ServerTimeMs. The stopwatch keeps the
+                // round trip right even if the system clock is adjusted while the request runs.
                 DateTimeOffset t0 = DateTimeOffset.UtcNow;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 var res = await _http.PostAsJsonAsync("/api/start",
                     new { accessKey = code, agreed = true, version = Tos.Version, machineName = machine }, Json);
-                DateTimeOffset t1 = DateTimeOffset.UtcNow;
+                TimeSpan roundTrip = watch.Elapsed;
                 if (res.IsSuccessStatusCode)
                 {
-                    var body = await res.Content.ReadFromJsonAsync<StartResponse>(Json);
-                    if (body is { Ok: true })
+                    StartResponse? body;
+                    try
                     {
-                        if (body.ServerTimeMs > 0)
-                        {
-                            // Assumes the server stamped its time halfway through the round trip.
-                            // Example: with t0=1000 ms, t1=1400 ms and server time 1700 ms, mid is
-                            // 1200 ms and the offset is +0.5 s.
-                            DateTimeOffset mid = t0 + (t1 - t0) / 2;
-                            body.ClockOffsetSec =
-                                (DateTimeOffset.FromUnixTimeMilliseconds(body.ServerTimeMs) - mid).TotalSeconds;
-                        }
+                        body = await res.Content.ReadFromJsonAsync<StartResponse>(Json);
+                    }
+                    catch (System.Text.Json.JsonException)
+                    {
+                        // An empty or non-JSON body (for example an HTML page from a proxy) means the
+                        // server was reached but answered with something this client cannot use.
+                        return (null, "Unexpected response from the server.");
+                    }
+                    // Without a session token the report would be rejected at the end of the scan,
+                    // so an Ok reply that lacks one counts as an unusable reply.
+                    if (body is { Ok: true } && !string.IsNullOrWhiteSpace(body.SessionToken))
+                    {
+                        double? offset = EstimateClockOffset(body.ServerTimeMs, t0, roundTrip);
+                        if (offset is double seconds)
+                            body.ClockOffsetSec = seconds;
                         return (body, null);
                     }
                     return (null, "Unexpected response from the server.");
@@ -76,10 +87,25 @@
             }
             catch (Exception e)
             {
-                // Covers network errors, timeouts and unreadable bodies, and names the target
-                // address to help diagnosis.
+                // Covers network errors and timeouts, and names the target address to help
+                // diagnosis. A success reply with an unreadable body is handled above.
                 return (null, $"Cannot reach the server ({_http.BaseAddress}): {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Estimates how far the server clock is ahead of the local one, assuming the server
+        /// stamped its time halfway through the round trip. Returns null when the server sent no
+        /// time or a time beyond what DateTimeOffset can represent, so the estimate is skipped.
+        /// Example: sent at 1000 ms with a 400 ms round trip and server time 1700 ms, mid is
+        /// 1200 ms and the offset is +0.5 s.
+        /// </summary>
+        private static double? EstimateClockOffset(long serverTimeMs, DateTimeOffset sent, TimeSpan roundTrip)
+        {
+            if (serverTimeMs <= 0 || serverTimeMs > MaxUnixTimeMs)
+                return null;
+            DateTimeOffset mid = sent + roundTrip / 2;
+            return (DateTimeOffset.FromUnixTimeMilliseconds(serverTimeMs) - mid).TotalSeconds;
         }
 
         /// <summary>
@@ -136,5 +162,10 @@
         /// </summary>
         private static readonly System.Text.Json.JsonSerializerOptions Json =
             new(System.Text.Json.JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// Largest Unix time in milliseconds that DateTimeOffset.FromUnixTimeMilliseconds accepts.
+        /// </summary>
+        private static readonly long MaxUnixTimeMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
     }
 }
